In the continuous layout, the fields of a letter block are always separated by "; ". Values that contain semicolons themselves, such as comments, then become hard to tell apart. Each block's settings should be able to choose another separator; blocks without one must print exactly as today.

When ausgabeFortlaufend is true, umwandlungCSV replaces its three tab-layout separators with fixed literals: ": " after the label, a space for the reference range and "; " between fields. The last one causes the trouble. Field values are free text as far as this method is concerned, so a value that contains a semicolon looks like the start of a new field. The other output choices of a block, such as FunktionLadeDaten, are already settings carried by DataMember attributes, but the field separator cannot be configured at all.

I add one more optional setting, trennzeichenFortlaufend, next to those existing ones and let the continuous branch use it. A further parameter on umwandlungCSV would push the choice onto every caller, although it depends on what the block contains. Changing the literal for everybody would alter letters that are fine today. I leave the label separator and the reference range separator alone, because the ambiguity lies between fields.

Take labels A and B with values "1; 2" and "3". At present the continuous layout gives "A: 1; 2; B: 3", and it still does when the setting is missing or empty. With " | " configured it gives "A: 1; 2 | B: 3". The tab layout never reads the setting and keeps Environment.NewLine between fields. An empty setting falls back to "; ", since fields running together without any separator would be useless.

The new member takes Order 8, after funktiondatenladen, so the order of the existing elements is untouched. Existing XML without the element should simply leave the property null, and EmitDefaultValue = false keeps an unset value from being written out. The setter raises HinweisEigenschaftGeaendert, as a setting that may be edited should. A test should pin down the fallback for null and for empty, a custom separator between two fields, and an unchanged tab layout with the separator set. It still has to be checked that the value survives when ladeListe copies a block into its specific class; the copier probably takes it along like the other properties.

@@ -138,6 +138,21 @@
         private string _funktionLadeDaten;
 
         /// <summary>
+        /// Trennzeichen zwischen den Feldern bei fortlaufender Ausgabe, ohne Angabe gilt "; "
+        /// </summary>
+        [DataMember(Name = "trennzeichenfortlaufend", Order = 8, EmitDefaultValue = false)]
+        public string trennzeichenFortlaufend
+        {
+            get { return _trennzeichenFortlaufend; }
+            set
+            {
+                _trennzeichenFortlaufend = value;
+                HinweisEigenschaftGeaendert("trennzeichenFortlaufend");
+            }
+        }
+        private string _trennzeichenFortlaufend;
+
+        /// <summary>
         /// aktuell ausschluss vom Druck
         /// </summary>
         public bool ausschluss
@@ -236,11 +251,12 @@
 
             // The continuous layout puts all fields on one line. For example, labels A and B with
             // values 1 and 2 give "A: 1; B: 2" instead of A, tab, 1, newline, B, tab, 2.
+            // trennzeichenFortlaufend replaces the "; " between the fields when it is set.
             if (ausgabeFortlaufend)
             {
                 zeichenBeschriftungWert = ": ";
                 zeichenNormalbereich = " ";
-                zeichenZeilenwechsel = "; ";
+                zeichenZeilenwechsel = string.IsNullOrEmpty(trennzeichenFortlaufend) ? "; " : trennzeichenFortlaufend;
             }
 
 
